Whether a grid cell accepts a dragged value depends today only on the read-only state of its field. A screen that must keep particular cells closed, for example in a finished record, has no say in it. Let the owner of the dragger optionally refuse individual cells, both while the pointer hovers and when the value is dropped. Without such a rule, everything behaves as now.

While the pointer is over a cell, the drag-over code works out one boolean, `field.IsReadOnly(isNewRecord, DbPermissions)`, and hands it to `SetDragEffects`. Its inputs are the field, the permissions and whether the record is new, so two cells of the same field in two existing records get the same answer under the same permissions. The drop code takes the cell from the record and goes straight on to `SetEditMode`. Neither step gives the owner of the dragger a chance to say that this particular cell is closed, although that is often a matter of what the record holds.

I want an optional rule that receives the cell and its database field and answers whether a drop is welcome. A settable property, `CanDropFunc`, fits better than another constructor parameter: the rule is optional, and `DataGridHelper` already builds the dragger with four arguments, which keeps compiling untouched. Passing the `Cell` gives the rule access to the record, and the field saves it from resolving the database side again. I considered leaving refusal to the editing function that the constructor takes, but it returns an `EditingContext`, so asking it during hovering would mean opening one for every pointer move.

The rule has to be consulted in both handlers. If only the drop asked, the pointer would probably still promise an allowed drop that then does nothing. If only drag-over asked, the drop would rely entirely on an earlier answer, and the record may have changed since. In drag-over a refusal joins the read-only flag, so a closed cell gets the same treatment as a read-only one and the popup is still shown. The rule can only narrow what is allowed: a field that is already read-only stays refused and the rule is not asked. In the drop the question comes before `SetEditMode`, so a refused cell is never put into edit mode.

Take an editable field in an existing record that the screen regards as finished. At present `IsReadOnly` gives false, `SetDragEffects` receives false, and a drop reaches `SetEditMode`. With a rule that returns false for that record, `SetDragEffects` receives true and a drop returns before edit mode. For an open record the same rule returns true, so `SetDragEffects` receives false and the drop continues as it does today. With no rule set, both records behave like the open one.

Drag-over fires repeatedly, so the rule should be cheap and free of side effects; the property's comment ought to say so. The cell is looked up during hovering only when a rule exists, which leaves the default path as it is. `DataGridHelper` keeps the dragger in a private field, so a screen probably needs a way through that class before it can set a rule; that is separate work. Tests should pin down the unset case, a refusal in each handler, and that a permissive rule does not open a read-only field.

@@ -36,6 +36,15 @@
         private DataStructure.Permissions.DbPermissionsHolder DbPermissions => _uiGlobal.DbPermissions;
 
         public event EventHandler<DataGridCellEventArgs> ValueInputed;
+
+        /// <summary>
+        /// Optional rule that decides whether a value may be dropped onto a cell. Returning false
+        /// refuses the cell in the same way as a read-only field. It cannot open a field that is
+        /// read-only. When null, only the read-only state counts.
+        /// It is called repeatedly while the pointer moves, so it should be fast and must not
+        /// change the record.
+        /// </summary>
+        public Func<Cell, DataStructure.IField, bool> CanDropFunc { get; set; }
 
 
         public DataGridDragger(UiGlobal uiGlobal, XamDataGrid dataGrid, Func<Cell, EditingContext> cellEditingFunc, Func<ViewRootRecord> getViewRootRecordFunc)
@@ -77,9 +86,17 @@
             // read-only check receives.
             var isNewRecord = viewRootRecord?.IsNewRecord ?? true;
 
-            var isReadOnly = field.IsReadOnly(isNewRecord, DbPermissions);
+            var isDropRefused = field.IsReadOnly(isNewRecord, DbPermissions);
 
-            e.SetDragEffects(field, isReadOnly);
+            // The owner's rule can only narrow what is allowed, so it is not asked about a field
+            // that is read-only anyway.
+            if (!isDropRefused && CanDropFunc != null)
+            {
+                var cell = cellValuePresenter.Record.Cells[cellValuePresenter.Field.Index];
+                isDropRefused = !CanDropFunc(cell, field);
+            }
+
+            e.SetDragEffects(field, isDropRefused);
             _dragOverPopup.Show(cellValuePresenter, e);
         }
 
@@ -114,6 +131,14 @@
             }
 
             var cell = cellValuePresenter.Record.Cells[cellValuePresenter.Field.Index];
+
+            // The record may have changed since the last drag-over, so the rule is asked again
+            // before the cell is put into edit mode.
+            if (CanDropFunc != null && !CanDropFunc(cell, field))
+            {
+                return;
+            }
+
             if (!DataGridHelper.SetEditMode(_dataGrid, cell))
             {
                 return;
